The CEP lookup command's execute method does everything in one deeply nested block. It opens the connection and wraps failures, configures the stored-procedure call, reads the rows, and maps columns into the result field as a side effect inside the loop. The "last row wins" rule is hidden in that side effect, and the mapping cannot be used without touching command state. The method should be reorganised so each step stands on its own and the result is set in one visible place. Lookups, null results for unknown CEPs and the connection-failure exception must behave exactly as today.

DataPortal_Execute in EnderecoCommand currently does four jobs in one block nested five levels deep. It creates a SqlConnection from Database.CepConnection and opens it inside a try/catch. A failure there becomes a DatabaseConnectionException built from the connection and the original exception. It then creates a SqlCommand, sets it to StoredProcedure with text "CepConsultar", and adds "@cep" with _cep. Finally it wraps ExecuteReader in a SafeDataReader and calls RetornarEndereco for every row.

RetornarEndereco is where the awkwardness sits. It returns void and writes straight into _enderecoNovo. It first replaces the field with a new Endereco and then fills in Uf, Logradouro, Localidade, BairroInicial, BairroFinal and Cep. The rule that several rows leave the last one in place depends on that field assignment, and only a comment inside the loop explains it. The method also cannot map a row without mutating the command, so it is a poor fit for any other reading of the same columns.

The cleanest shape keeps the three resource steps as one stack of using statements, with a small static helper for each non-trivial setup step. AbrirConexao creates and opens the connection and keeps the existing error translation. CriarComando takes the open connection and the CEP and returns the configured stored-procedure command. RetornarEndereco becomes a static method that builds and returns an Endereco from the current row. DataPortal_Execute then keeps the latest Endereco in a local variable inside the loop and assigns _enderecoNovo once, after reading. The last-row rule stays visible where it applies, and the loop comment can stay as it is.

I considered keeping the nested using blocks and only pulling out the mapping. That would leave the open-and-wrap try/catch and the command setup inline, which is most of the nesting. I also considered folding everything into a single "run the query" helper, but that just moves the same block somewhere else. Stacking the usings is a plain C# form, and it keeps disposal order the same: reader first, then command, then connection.

The one delicate part is the connection-failure path. Today the using block owns the connection, so when Open throws, the DatabaseConnectionException is constructed with a live SqlConnection object and the connection is disposed only as the throw unwinds. Once the opening moves into AbrirConexao, nothing owns the connection if Open fails. The helper must therefore dispose it itself. It must also construct the exception before disposing, because the exception probably reads details such as the connection string from the connection, and a disposed SqlConnection no longer carries them. So the helper builds the DatabaseConnectionException first, then disposes the connection, then throws the exception it built. The caller sees the same exception type with the same inner exception and connection reference as today.

CriarComando sets CommandType, CommandText and the parameter, none of which realistically throws. If CreateCommand itself fails, the connection is already held by the outer using and is disposed as before. If ExecuteReader throws, the command and connection usings clean up as they do now. Exceptions raised while reading a row propagate out of DataPortal_Execute exactly as before. Today such a failure may leave _enderecoNovo half-filled, but the DataPortal surfaces the exception instead of returning the command, so no caller can observe that difference.

The empty case still produces null. With no rows the local stays null and _enderecoNovo is assigned null, which matches its initial value. Consultar's documented behaviour, returning null when nothing comes back, therefore still holds, and its comment about the Endereco being created only while reading a row remains true.

Take "20040020" as an example input whose procedure returns one row with BAIRROINICIAL "Centro". Under the present lines RetornarEndereco sets _enderecoNovo to a new Endereco with BairroInicial "Centro", and Consultar returns it. Under the new lines the local receives that same Endereco, the field takes it after the loop, and Consultar returns an object with BairroInicial "Centro". For "99999-999" with no matching rows, today's loop never runs and the field stays null. Under the new lines the loop also never runs, the field is set to null, and Consultar returns null.

Nothing outside the command changes. Consultar keeps its signature and its use of DataPortal.Execute. EnderecoNovo keeps its getter, and the settable Cep property stays. The indicação and descontaminador code calls Consultar with unmasked CEPs and reads the returned Endereco, so those calls are unaffected. RetornarEndereco becomes static and returns a value, but it is a member of a private nested class, so nothing outside this type can call it. The header comment's description of the flow should be refreshed to say that each row is mapped and the last one kept, and the comment in RetornarEndereco changes because the method no longer assigns the field.

Tests should pin down three things. A known CEP still yields the expected BairroInicial. An unknown CEP still yields null. When the procedure returns more than one row, the Endereco from the last row is the one returned. If a test database can be made unreachable, it is also worth asserting that Consultar still surfaces a DatabaseConnectionException wrapping the original error, since that path now runs through the new opening helper.

The procedure name, the parameter name and the six column names stay character for character as they are. Stored procedures on the server rely on them, and this reorganisation gives no reason to touch any of them.

@@ -1,8 +1,8 @@
 /*
  * Looks up an address by CEP through the CepConsultar stored procedure on the CEP connection.
  * Consultar runs a nested EnderecoCommand via DataPortal.Execute. The command opens the
- * connection, calls the procedure with the CEP as its only parameter and builds an Endereco from
- * the returned rows, which Consultar then returns.
+ * connection, calls the procedure with the CEP as its only parameter and maps each returned row
+ * to an Endereco, keeping the last one, which Consultar then returns.
  */
 using System;
 using System.Text;
@@ -60,51 +60,69 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.CepConnection))
+                using (SqlConnection cn = AbrirConexao())
+                using (SqlCommand cm = CriarComando(cn, _cep))
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    try
+                    Endereco endereco = null;
+
+                    while (dr.Read())
                     {
-                        cn.Open();
-                    }
-                    catch (Exception exc)
-                    {
-                        // Wraps the open failure, together with the connection, in a
-                        // DatabaseConnectionException.
-                        throw new DatabaseConnectionException(cn, exc);
-                    }
-                    
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = System.Data.CommandType.StoredProcedure;
-                        cm.CommandText = "CepConsultar";
-                        
-                        cm.Parameters.AddWithValue("@cep", _cep);
-                        
-                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                        {
-                            while (dr.Read())
-                            {
-                                // Each row replaces the previous Endereco, so when several rows
-                                // come back the last one is returned.
-                                RetornarEndereco(dr);
-                            } // while (dr.Read())
-                        }
-                    }
+                        // Each row replaces the previous Endereco, so when several rows
+                        // come back the last one is returned.
+                        endereco = RetornarEndereco(dr);
+                    } // while (dr.Read())
+
+                    _enderecoNovo = endereco;
                 }
             }
 
-            public void RetornarEndereco(SafeDataReader dr)
+            private static SqlConnection AbrirConexao()
+            {
+                SqlConnection cn = new SqlConnection(Database.CepConnection);
+
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception exc)
+                {
+                    // Wraps the open failure, together with the connection, in a
+                    // DatabaseConnectionException; the exception is built before the
+                    // connection is disposed, since no caller will receive it.
+                    DatabaseConnectionException erro = new DatabaseConnectionException(cn, exc);
+                    cn.Dispose();
+                    throw erro;
+                }
+
+                return cn;
+            }
+
+            private static SqlCommand CriarComando(SqlConnection cn, string cep)
+            {
+                SqlCommand cm = cn.CreateCommand();
+
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "CepConsultar";
+                cm.Parameters.AddWithValue("@cep", cep);
+
+                return cm;
+            }
+
+            public static Endereco RetornarEndereco(SafeDataReader dr)
             {
                 // Builds a fresh Endereco from the current row using the column names the
-                // procedure returns.
-                _enderecoNovo = new Endereco();
+                // procedure returns; the caller decides which row's Endereco is kept.
+                Endereco endereco = new Endereco();
 
-                _enderecoNovo.Uf = dr.GetString("SIGLA");
-                _enderecoNovo.Logradouro = dr.GetString("LOGRADOURO");
-                _enderecoNovo.Localidade = dr.GetString("LOCALIDADE");
-                _enderecoNovo.BairroInicial = dr.GetString("BAIRROINICIAL");
-                _enderecoNovo.BairroFinal = dr.GetString("BAIRROFINAL");
-                _enderecoNovo.Cep = dr.GetString("CEP");                
+                endereco.Uf = dr.GetString("SIGLA");
+                endereco.Logradouro = dr.GetString("LOGRADOURO");
+                endereco.Localidade = dr.GetString("LOCALIDADE");
+                endereco.BairroInicial = dr.GetString("BAIRROINICIAL");
+                endereco.BairroFinal = dr.GetString("BAIRROFINAL");
+                endereco.Cep = dr.GetString("CEP");
+
+                return endereco;
             }
         }
     }
